When a pump temperature coefficient object is expanded in a property inspector, nothing fixes the order of its six values. Inspectors usually fall back to sorting by name, so C0 comes first and C2 last in both the slope and the threshold set, the reverse of how the coefficients are declared. Anyone copying values across by position can easily put them in the wrong place, and nothing will complain. The expanded view should list slope C2, C1, C0 and then threshold C2, C1, C0, with anything else after them. Editing, property names and the stored layout must stay as they are.

The class carries TypeConverter(typeof(ExpandableObjectConverter)), which makes an instance expandable in a property inspector. That converter reports whichever properties TypeDescriptor finds and attaches no preferred order to them. An inspector that sorts by name therefore has nothing telling it otherwise. The class that holds one of these objects exposes it as a public Coeffs property, so an inspector opened on that holder probably does reach this expanded view.

The names make sorting unhelpful. The suffixes count down in the declaration, but an alphabetical list counts them up. All six values are TD64, so a number typed into the wrong row is accepted as readily as one typed into the right row. The need is for the type itself to state the order, because no individual inspector can know it.

I want a small converter derived from ExpandableObjectConverter that overrides only GetProperties. It takes the collection the base class produces and calls Sort with a list of six names. Everything else about expansion, including the decision that the object can be expanded at all, still comes from the base class. Deriving from the present converter also means that code asking whether this type has an ExpandableObjectConverter still gets yes. I make the new class public so that the component model can create it from the attribute without any access concerns.

The alternatives are weaker. Reordering the declarations achieves nothing, since they already run C2 to C0 and an inspector that sorts by name ignores that. Prefixing display names with numbers would force the order, but it would change the text users read just to steer a sort. Categories could separate slope from threshold, yet they say nothing about order within a set. Naming the order in the Sort call is what the component model offers for this purpose, and the named order survives when an inspector later applies its own comparer to the collection.

Take an object whose reported properties are the six coefficients. Listed by name under the present attribute, they come out as SlopeC0, SlopeC1, SlopeC2, ThresholdC0, ThresholdC1, ThresholdC2. With the new converter the same object gives SlopeC2, SlopeC1, SlopeC0, ThresholdC2, ThresholdC1, ThresholdC0. If an inherited property called, say, Address were also reported, a name sort would put it ahead of all six today. With the named order it follows ThresholdC0, because Sort places the listed names first and leaves the rest in its default order.

Two edge cases matter. The attribute filter an inspector passes in goes straight to the base call, so a property that is filtered out stays out; a listed name with no matching property is skipped and raises no error. That same leniency is the one cost of using strings: if someone renames a coefficient property and forgets the list, the property quietly drops in among the remaining ones. I put a comment beside the properties to say that the names are repeated in the converter. I stay with string literals, not nameof, because I do not know that every compiler building this code accepts nameof.

Nothing changes for code that creates, compares or writes these objects. The properties keep their names, types and setters, and the converter only looks at property descriptors. The one effect a caller could notice is that enumerating properties through the type's converter now yields the new order. Any code that walks that collection by index would need checking, though relying on an unspecified order there would already be fragile.

A test should fetch the converter with TypeDescriptor.GetConverter, call GetProperties on a default instance, and assert that the first six names are exactly the expected sequence. It should also compare the full set of names with what TypeDescriptor.GetProperties reports for the same instance, so that nothing is lost or added. A third check, setting a value through one of the returned descriptors and reading it back from the object, pins down that editing still works.

@@ -2,7 +2,9 @@
  * Holds six coefficients, three named for a slope and three for a threshold, each set suffixed C2,
  * C1 and C0; no arithmetic is done on them here. ToBinaryStream and ParseBinaryStream move them in
  * one fixed order: slope C2 to C0, then threshold C2 to C0. Equality compares all six through each
- * member's Equals, and the == and != operators route through it.
+ * member's Equals, and the == and != operators route through it. PumpTemperatureCoeffsConverter
+ * presents the six in that same slope-then-threshold, C2-to-C0 order when an instance is expanded
+ * in a property inspector.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
     #region Types
     [DataAttribute()]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PumpTemperatureCoeffsConverter))]
     public class PumpTemperatureCoeffs : DeviceValueType
     {
         /// <summary>
@@ -30,6 +32,9 @@
         private TD64 thresholdC2;
         private TD64 thresholdC1;
         private TD64 thresholdC0;
+
+        // The names of the six properties below are repeated as strings in
+        // PumpTemperatureCoeffsConverter; a rename here must be made there too.
 
         [Description("")]
         public TD64 SlopeC2 { get { return slopeC2; } set { slopeC2 = value; } }
@@ -159,5 +164,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Expands a PumpTemperatureCoeffs in a property inspector with its coefficients in
+    /// declaration order. Sorted by name, each set would run from C0 up to C2 instead.
+    /// </summary>
+    public class PumpTemperatureCoeffsConverter : ExpandableObjectConverter
+    {
+        private static readonly string[] coefficientOrder = new string[]
+        {
+            "SlopeC2",
+            "SlopeC1",
+            "SlopeC0",
+            "ThresholdC2",
+            "ThresholdC1",
+            "ThresholdC0"
+        };
+
+        /// <summary>
+        /// Returns the same properties as the base converter, the six coefficients first. Sort
+        /// skips a listed name that has no property and puts unlisted properties last.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            return properties.Sort(coefficientOrder);
+        }
+    }
     #endregion
 }
